On the setpoint source page, writing a new source overwrites the earlier choice. The page cannot tell whether the source has changed, because writing one never updates IsSourceModified, and a user who picks the wrong source must remember what was there before.

The page should remember the source it first showed, expose its label as InitialSetpointSourceText, and keep IsSourceModified true while the written source differs from it. A bindable RestoreSetpointSourceCommand should put that source back, refreshing selection and layout, and be available only when there is something to restore. Freshly supplied source data starts the comparison over. Ordinary selection must keep writing what it writes today.

The SelectedSetpointSource setter does one thing with a choice: it stores the item in selectedSetpointSource, wraps its label in a new SetpointSourceData and hands that to the "SelectedSetpointSource" setter delegate. Nothing on that path looks at what the choice replaces. IsSourceModified is a public property with a notifying setter, but the write does not touch it, so a page bound to it learns nothing from a new choice. Once the delegate has the new label, this path keeps no record of the old one.

For a commissioning page that is awkward. The source decides where the drive takes its frequency setpoint from, and a mistaken tap is easy to make. The user should see that the choice has moved away from what was there, and should be able to go back without recalling it. The property name for the first half already exists, so I give it a real meaning and do not invent a second flag beside it.

The main question is when to record the starting point. One candidate is the setter, taking whatever was current before the first write. I know that the commissioning sequencer creates this view model and assigns SelectedSetpointSource a new TemplateLabelText itself, while setting the page up. A baseline taken on the first write could therefore be whatever preceded that setup, which the user never saw.

The getter is a better place. It fetches the current source from the handler and already derives a label from it for SetStackLayoutProperties. The first non-empty label that passes through there is the first source anyone reads, which in practice is probably the page's binding picking up its initial value. I record it once in InitialSetpointSourceText and ignore later reads, so re-reading the property after a change cannot move the baseline. An empty or null label is not recorded, since there would be nothing meaningful to return to.

Whether the source is modified is best decided at the write. The setter raises no notification after calling the delegate, so I cannot rely on a fresh getter read following each choice. Comparing the label just written with the remembered one gives the answer at once. It also means a write that the setter filters out leaves the flag alone, because nothing was written in that case.

Take a page that first reads "Keypad", after which the user picks "Analog input 1". Today the delegate receives "Analog input 1" and IsSourceModified stays false. With the change the delegate receives the same object contents, InitialSetpointSourceText is "Keypad", and IsSourceModified becomes true because the two labels differ. If the user then picks "Keypad" by hand, the labels match again and the flag returns to false with no restore involved.

Now take the setup case, where the label "Keypad" is written before any read has happened. The remembered label is still null, so the comparison yields false and the flag is not raised by the program's own initialisation. The first read afterwards records "Keypad", provided the handler returns it. That is the order I want, and the explicit null check in the comparison is what guarantees it.

Restoring needs the same write as a selection, but not quite the same route. The setter records isFirstSelectSetpointSrc and hitTimeSelectSetpointSrc just before it writes, and those two exist to drop writes that follow each other too closely. A restore pressed right after a selection must not be dropped, or the layout would show one source while another stays in force. So I move the actual write into WriteSelectedSetpointSource, which the setter calls after its bookkeeping and the restore calls directly. The alternative, resetting the first-write flag from the restore, would work too, but it makes the filter's state depend on a second place and is harder to follow.

The restore does share isSetPointSourceSelectionStarted, the flag that is cleared while a selection waits on the main thread. If a selection is still pending, a restore is ignored, and while a restore is pending a selection is ignored in turn. That keeps two queued pieces of work from interleaving. The comment on that flag speaks only of item selections, so it has to mention restores as well.

After writing, the restore calls SetStackLayoutProperties with the remembered label and then raises a change for SelectedSetpointSource. The notification matters here: when the user taps a list item the list already shows it, whereas a restore changes the selection from code and the list has to be told. A bound control reads the getter again at that point, so this relies on the handler returning the value that the setter delegate has just received. That is probably how the delegates are wired, but it should be checked on the sequencer side.

The command should only be enabled when it can do something. That takes setter delegates to write through, a modified source, and an offered item whose label equals the remembered one. The last condition covers a handler that reports a source which is not among the choices; writing such a label back would be a guess. The execute method repeats the check, because calling Execute on a Command does not consult its can-execute function. I refresh the command's state inside the IsSourceModified setter, so any code that assigns the property keeps a bound button in step too.

Supplying source data again needs care. SetDictionarySetpointSource replaces the data and rebuilds the lookups, so a label remembered from the earlier data may no longer mean anything. I clear the remembered label and the flag there, and the next read sets a new starting point. On the first injection both already hold their initial values, so that step has no visible effect in normal setup.

What a page may notice is limited. IsSourceModified now turns true after a real change, so a view that already binds to it will start to react, and that is the purpose. The getter may raise a change for InitialSetpointSourceText on its first read, which is in keeping with a getter that already refreshes the layout. The payload sent to the setter delegate is built exactly as before, with the label text and TypeOfTemplate.LabelTemplate. The page still needs a button bound to RestoreSetpointSourceCommand, and that belongs to the view.

Tests should pin the sequence, not single values. With handlers backed by one stored label, I would read "Keypad", write "Analog input 1", and assert that the flag is true and the command can execute. Running the command straight away, with no delay after the write, must send "Keypad" to the delegate and bring the flag back to false. Other cases worth having are a write before any read, a remembered label missing from the offered items, and a second injection of source data that clears the remembered label. The main-thread call has to be run by the test's platform stub for the restore cases to complete.

@@ -51,6 +51,11 @@
         ParameterGroupViewModel parameterGroupListModel;
         INavigation navigation;
         bool isSourceModified;
+        /// <summary>
+        /// Label of the first source read from the handler, or null while none has been read.
+        /// </summary>
+        private string initialSetpointSourceText;
+        private readonly Xamarin.Forms.Command restoreSetpointSourceCommand;
         TemplateBaseClass selectedSetpointSource;
 
         #region Set Dictionaries
@@ -70,6 +75,9 @@
             setpointSourceDataObj = setpointSrcHandler["SetpointSourceSelectionData"]() as ObservableCollection<SetpointSourceData>;
             AddImageandTextToLocalDictionary();
             AddParameterListElementsToLocalDictionary();
+            // New source data starts a new comparison, so the remembered source is dropped.
+            InitialSetpointSourceText = null;
+            IsSourceModified = false;
         }
         // local variable
         private ObservableCollection<SetpointSourceData> setpointSourceDataObj;
@@ -176,7 +184,10 @@
                 // flag and list.
                 selectedSetpointSource = setpointSrcHandler["SelectedSetpointSource"]() as TemplateBaseClass;
 
-                SetStackLayoutProperties(((TemplateLabelText)(object)selectedSetpointSource)?.ItemLabelText);
+                var currentSetpointString = ((TemplateLabelText)(object)selectedSetpointSource)?.ItemLabelText;
+                // Only the first label read is kept; later reads leave it as it is.
+                RememberInitialSetpointSource(currentSetpointString);
+                SetStackLayoutProperties(currentSetpointString);
 
                 return selectedSetpointSource; 
             }
@@ -201,23 +212,7 @@
                         isFirstSelectSetpointSrc = false;
                         hitTimeSelectSetpointSrc = DateTime.Now;
 
-                        selectedSetpointSource = value;
-
-                        var selectedSetpointString = ((TemplateLabelText)(object)selectedSetpointSource)?.ItemLabelText;
-                        if (selectedSetpointString != null)
-                        {
-                            // Sends a new SetpointSourceData that carries only the label text and
-                            // the label template type.
-                            var selectedSourceData = new SetpointSourceData
-                            {
-                                setpointSrcItem = new TemplateLabelText
-                                {
-                                    ItemLabelText = selectedSetpointString,
-                                    TemplateTypeValue = TypeOfTemplate.LabelTemplate
-                                }
-                            };
-                            setpointSrcSetHandler["SelectedSetpointSource"](selectedSourceData);
-                        }
+                        WriteSelectedSetpointSource(value);
                     }                    
                 }
             }
@@ -230,12 +225,12 @@
         #endregion
 
         /// <summary>
-        /// Cleared while an item selection waits on the main thread, and set back at the end of
-        /// that work.
+        /// Cleared while an item selection or a restore waits on the main thread, and set back at
+        /// the end of that work.
         /// </summary>
         bool isSetPointSourceSelectionStarted = true;
         /// <summary>
-        /// Wires the two commands and starts the parameter view model's group filter at All.
+        /// Wires the three commands and starts the parameter view model's group filter at All.
         /// </summary>
         public CommissioningSetpointSourceViewModel(INavigation navigation)
         {
@@ -244,6 +239,7 @@
             SelectParameterCommand = new Command<object>(onSelectParameter);
             parameterGroupListModel = new ParameterGroupViewModel() { SelectedGroupIndex = "All" };
             ItemSelectedCommand = new Xamarin.Forms.Command(onItemSelectedCommand);
+            restoreSetpointSourceCommand = new Xamarin.Forms.Command(onRestoreSetpointSource, canRestoreSetpointSource);
         }
         public ICommand SelectParameterCommand { get; }
 
@@ -361,7 +357,33 @@
             set
             {
                 ChangeAndNotify(ref isSourceModified, value);
-            }
+                // The restore command is available only while the source is modified.
+                restoreSetpointSourceCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Label of the source the page showed first. IsSourceModified compares against it, and
+        /// RestoreSetpointSourceCommand goes back to it.
+        /// </summary>
+        public string InitialSetpointSourceText
+        {
+            get
+            {
+                return initialSetpointSourceText;
+            }
+            private set
+            {
+                ChangeAndNotify(ref initialSetpointSourceText, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the source named by InitialSetpointSourceText back in force.
+        /// </summary>
+        public ICommand RestoreSetpointSourceCommand
+        {
+            get => restoreSetpointSourceCommand;
         }
         #endregion Setpoint Source
 
@@ -469,6 +491,86 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Stores the source, sends it to the setter handler and updates IsSourceModified. The
+        /// setter handlers must have been injected. An item without a label is stored but not sent.
+        /// </summary>
+        void WriteSelectedSetpointSource(TemplateBaseClass setpointSource)
+        {
+            selectedSetpointSource = setpointSource;
+
+            var selectedSetpointString = ((TemplateLabelText)(object)selectedSetpointSource)?.ItemLabelText;
+            if (selectedSetpointString != null)
+            {
+                // Sends a new SetpointSourceData that carries only the label text and
+                // the label template type.
+                var selectedSourceData = new SetpointSourceData
+                {
+                    setpointSrcItem = new TemplateLabelText
+                    {
+                        ItemLabelText = selectedSetpointString,
+                        TemplateTypeValue = TypeOfTemplate.LabelTemplate
+                    }
+                };
+                setpointSrcSetHandler["SelectedSetpointSource"](selectedSourceData);
+                // A write made before any source was read has nothing to differ from.
+                IsSourceModified = InitialSetpointSourceText != null && selectedSetpointString != InitialSetpointSourceText;
+            }
+        }
+
+        void RememberInitialSetpointSource(string currentSetpointString)
+        {
+            if (InitialSetpointSourceText == null && !string.IsNullOrEmpty(currentSetpointString))
+            {
+                InitialSetpointSourceText = currentSetpointString;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offered item with the given label, or null when there is none.
+        /// </summary>
+        TemplateBaseClass FindSetpointSourceItem(string itemLabel)
+        {
+            if (itemLabel != null)
+            {
+                foreach (SetpointSourceData setpointSource in setpointSourceDataObj)
+                {
+                    if (setpointSource.setpointSrcItem.ItemLabelText == itemLabel)
+                    {
+                        return setpointSource.setpointSrcItem;
+                    }
+                }
+            }
+            return null;
+        }
+
+        bool canRestoreSetpointSource()
+        {
+            return setpointSrcSetHandler != null && IsSourceModified && FindSetpointSourceItem(InitialSetpointSourceText) != null;
+        }
+
+        void onRestoreSetpointSource()
+        {
+            // Execute does not check availability itself, and a pending selection goes first.
+            if (!isSetPointSourceSelectionStarted || !canRestoreSetpointSource())
+            {
+                return;
+            }
+            isSetPointSourceSelectionStarted = false;
+            var initialLabel = InitialSetpointSourceText;
+            var initialItem = FindSetpointSourceItem(initialLabel);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Writes directly instead of through the debounced setter, so a restore right
+                // after a selection is not dropped.
+                WriteSelectedSetpointSource(initialItem);
+                SetStackLayoutProperties(initialLabel);
+                // The choice changed from code, so bound controls have to read it again.
+                NotifyPropertyChanged("SelectedSetpointSource");
+                isSetPointSourceSelectionStarted = true;
+            });
         }
 
         void SetStackLayoutProperties(string SelectedItemLabel)
